The settings objects the streaming host hands to a stream consumer can be altered at any time, but nobody holding one can tell. If the host corrects a password, moves a device to another port or redirects a multicast stream, a running consumer keeps working from what it read earlier. Consumers should be able to learn, through the standard .NET property-change notification, which setting got a different value, including changes made inside the multicast destination. Setting an equal value should stay silent. For the adaptor-specific table, only replacing it needs to count. Existing code that creates and reads these objects must keep working.

The types here are the channel by which the streaming host tells a stream consumer what to stream from: address, port, user name, password, model and a table of adaptor-specific settings. The media variant adds the transport, the kind of media and the multicast destination. Every one of these is an auto-property with a public setter, so the object is openly mutable, and the setter does nothing except store the value.

That makes the object a one-way mailbox without a bell. The host can write a new Password into it, and the value is there for whoever looks next, but nothing prompts anyone to look. I know from the rest of the program that the consumers read Port, UserName and Password when they build a request or log on. Once a stream is up they probably have no reason to read them again until it breaks.

The natural shape for this in .NET is INotifyPropertyChanged. It is in the standard library, it names the property that changed, and its event arguments carry only that name. The last point matters for Password: a subscriber that logs every notification writes the word Password and not the secret. An event of my own with old and new values would be handier for some handlers, but it would pass credentials around for little gain.

The alternative that fits the present code best is to make the objects immutable and have the host hand over a new one for each change. That is cleaner on paper, but the host fills these objects with object initializers, which need the setters, and it assigns the result to a property on the consumer. Immutability would break that construction and still leave the question of how a consumer learns that its settings object was swapped. Notification keeps every existing call compiling as it is.

Two otherwise unrelated types need the mechanism: the device settings and the multicast destination. I put it in one small abstract base, ObservableStreamSettings, instead of writing the event twice. It has to be public, because a public class in C# cannot derive from a less accessible one. Neither of the two types has a base class today, so giving them one costs nothing in the hierarchy. The media settings get it through the class they already derive from, and the serial-port settings probably do too, which I still want to confirm when I build.

The setter helper compares the old and new values with EqualityComparer, stores the new one in every case, and raises the event only if they differ. Storing unconditionally is deliberate. IPAddress compares by value, so if I returned early on equality, a caller who assigns a fresh but equal address would read back the earlier instance. Today the property returns exactly the object last assigned, and it should go on doing so.

Take Port as an example. With Port at 80, assigning 8080 under the present lines stores 8080 and that is all; a consumer connected on 80 has no sign of it. Under the new lines the same assignment stores 8080 and then raises PropertyChanged with the name "Port", so a handler that reads the property sees 8080 already in place. Assigning 8080 again stores it and raises nothing, which lets a host rewrite its whole configuration without setting off a reconnect for values that are the same.

The destination needs more thought, because it is a mutable object inside another. Its group and its RTP port can each be set after it has been attached to the media settings. If only the Destination setter announced changes, then moving the port from 5000 to 5002 on the attached object would go unnoticed by a consumer that listens to the media settings. So the media settings listen to the destination they hold and report any change inside it as a change of "Destination". With that example, the destination raises "Port" to its own subscribers and the media settings raise "Destination" to theirs.

Relaying means the setter must manage its subscription. It detaches from the destination it held, attaches to the new one, and then stores it. Assigning the same instance twice therefore ends with exactly one subscription and no event. Assigning null, which means the device chooses where the stream goes, detaches and announces the change, and later writes to the abandoned destination no longer reach the consumer. Two distinct destination objects with the same contents do count as different, since that type compares by reference; one spare notification there seems acceptable.

A side effect is that a destination now holds a reference to the media settings it is attached to, through the handler. If a host kept one destination alive and shared it among many short-lived settings objects, those would stay reachable until their Destination is replaced. I expect a destination to live about as long as the stream it describes, so I accept this and do not reach for weak references.

The adaptor-specific table is the one place where I stop short. StreamConsumerInfo is a plain Hashtable, and writing an entry goes to the table directly without passing through the property. Catching that would need a Hashtable subclass or a different property type, which would alter what callers may assign. Replacing the whole table is announced, entries changed in place are not, and the property's comment has to say so, because a reader would otherwise assume the opposite.

The event is raised synchronously on whatever thread performs the assignment, and the comment on it states that. A handler that reconnects should hand the work to its own thread and not block the host. Each property also raises its own event, so changing the address and the port together gives two notifications; a consumer that reconnects will want to gather them. I do not add a batching scheme, as no need for one is evident here. An exception from a handler reaches the code that set the property, but the value is stored by then.

The property names go in as string literals. The code around here is written in a conservative C# style, and I would rather not make it depend on newer compiler features for this. The risk is a misspelt name, which the compiler will not catch, so the tests have to. During construction with an initializer nobody is subscribed yet, so the event is null and the assignments behave just as they do now. The backing fields start at the same defaults as the auto-properties, so an unset kind of media is still Video and an unset Port is still 0.

Tests should set each property on a media settings object to a different value and check that exactly one notification arrives with that property's real name, then set it again and check that none does. For the destination, they should pin that changing its port or group after attachment raises "Destination", that attaching the same instance twice still raises it only once per change, and that a replaced destination falls silent. One more should assign an equal but separate IPAddress and check that the property returns the new instance. No consumer subscribes yet; teaching the adaptors to react is separate work, and until then they behave as before.

@@ -1,6 +1,8 @@
 namespace Syravex.Vms.ServiceSDK.Common
 {
     using System.Collections;
+    using System.Collections.Generic;
+    using System.ComponentModel;
 
     /// <summary>
     /// The compression an adaptor's stream consumer serves; the adaptors name some modes in
@@ -40,29 +42,87 @@
     }
 
     /// <summary>
-    /// What the streaming host tells a stream consumer about the device it streams from.
-    /// </summary>
-    public class NextivaStreamConsumer
-    {
+    /// Settings the streaming host may change while a stream runs; PropertyChanged names each
+    /// property that gets a different value.
+    /// </summary>
+    public abstract class ObservableStreamSettings : INotifyPropertyChanged
+    {
+        /// <summary>Raised after a property got a different value, on the thread that set it.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Stores the value, and raises PropertyChanged when it differs from the one before.</summary>
+        protected void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed) OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>Raises PropertyChanged for the named property.</summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// What the streaming host tells a stream consumer about the device it streams from; a
+    /// consumer learns of later changes through PropertyChanged.
+    /// </summary>
+    public class NextivaStreamConsumer : ObservableStreamSettings
+    {
+        private string m_ipAddress;
+        private int m_port;
+        private string m_userName;
+        private string m_password;
+        private string m_model;
+        private Hashtable m_streamConsumerInfo;
+
         /// <summary>The device's address.</summary>
-        public string IpAddress { get; set; }
+        public string IpAddress
+        {
+            get { return m_ipAddress; }
+            set { SetProperty(ref m_ipAddress, value, "IpAddress"); }
+        }
 
         /// <summary>The device's HTTP port; 0 for the default.</summary>
-        public int Port { get; set; }
+        public int Port
+        {
+            get { return m_port; }
+            set { SetProperty(ref m_port, value, "Port"); }
+        }
 
         /// <summary>The user name to log on to the device.</summary>
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return m_userName; }
+            set { SetProperty(ref m_userName, value, "UserName"); }
+        }
 
         /// <summary>The password to log on to the device.</summary>
-        public string Password { get; set; }
+        public string Password
+        {
+            get { return m_password; }
+            set { SetProperty(ref m_password, value, "Password"); }
+        }
 
         /// <summary>The device's model.</summary>
-        public string Model { get; set; }
+        public string Model
+        {
+            get { return m_model; }
+            set { SetProperty(ref m_model, value, "Model"); }
+        }
 
         /// <summary>
-        /// The adaptor-specific settings, by key; a missing key reads as null.
+        /// The adaptor-specific settings, by key; a missing key reads as null. Replacing the table
+        /// raises PropertyChanged, changing an entry in it does not.
         /// </summary>
-        public Hashtable StreamConsumerInfo { get; set; }
+        public Hashtable StreamConsumerInfo
+        {
+            get { return m_streamConsumerInfo; }
+            set { SetProperty(ref m_streamConsumerInfo, value, "StreamConsumerInfo"); }
+        }
     }
 
     /// <summary>The kind of media a stream consumer's pin carries.</summary>
@@ -74,13 +134,24 @@
     }
 
     /// <summary>Where a multicast stream is sent: its group and RTP port (the RTCP port follows it).</summary>
-    public class NextivaStreamDestination
-    {
+    public class NextivaStreamDestination : ObservableStreamSettings
+    {
+        private System.Net.IPAddress m_ipAddress;
+        private int? m_port;
+
         /// <summary>The multicast group.</summary>
-        public System.Net.IPAddress IpAddress { get; set; }
+        public System.Net.IPAddress IpAddress
+        {
+            get { return m_ipAddress; }
+            set { SetProperty(ref m_ipAddress, value, "IpAddress"); }
+        }
 
         /// <summary>The RTP port, or null when the device chooses it.</summary>
-        public int? Port { get; set; }
+        public int? Port
+        {
+            get { return m_port; }
+            set { SetProperty(ref m_port, value, "Port"); }
+        }
     }
 
     /// <summary>
@@ -89,14 +160,43 @@
     /// </summary>
     public class NextivaMediaStreamConsumer : NextivaStreamConsumer
     {
+        private string m_transport;
+        private PinTypeEnum m_pinTypeEnum;
+        private NextivaStreamDestination m_destination;
+
         /// <summary>The transport protocol, e.g. "RTSPGenericH264\rtp\udp\unicast".</summary>
-        public string Transport { get; set; }
+        public string Transport
+        {
+            get { return m_transport; }
+            set { SetProperty(ref m_transport, value, "Transport"); }
+        }
 
         /// <summary>The kind of media (video unless an audio controller made the consumer).</summary>
-        public PinTypeEnum PinTypeEnum { get; set; }
-
-        /// <summary>Where a multicast stream goes, or null when the device chooses it.</summary>
-        public NextivaStreamDestination Destination { get; set; }
+        public PinTypeEnum PinTypeEnum
+        {
+            get { return m_pinTypeEnum; }
+            set { SetProperty(ref m_pinTypeEnum, value, "PinTypeEnum"); }
+        }
+
+        /// <summary>
+        /// Where a multicast stream goes, or null when the device chooses it. A change inside the
+        /// destination raises PropertyChanged for this property too.
+        /// </summary>
+        public NextivaStreamDestination Destination
+        {
+            get { return m_destination; }
+            set
+            {
+                if (m_destination != null) m_destination.PropertyChanged -= OnDestinationChanged;
+                if (value != null) value.PropertyChanged += OnDestinationChanged;
+                SetProperty(ref m_destination, value, "Destination");
+            }
+        }
+
+        private void OnDestinationChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Destination");
+        }
     }
 
     /// <summary>
